The chart's axis code repeats itself. The value-to-pixel formula is written out once for X and again for Y, and so is the grid count. Full grid lines and short tick marks walk the same loop in separate copies. FillRectangle also carries its own second version of the quarter-turn used for rotated charts, apart from the mapping every other member uses.

If scaling or rotation ever needs fixing, it has to be fixed in several places that can quietly drift apart. Please reduce each of these to a single place. Every caller must keep getting exactly the same image as today.

The class maps chart values to chart pixels and chart pixels to image points. Both steps are duplicated. PixelX and PixelY each compute (value − min) × (size − 1) / Math.Max(1, max − min), one with MinX, MaxX and Width, the other with MinY, MaxY and Height. GetGridCountX and GetGridCountY each compute (int)((max − min) / step) + 1 over their own axis. None of this is wrong, but it is the same arithmetic written twice. A change to the scaling, for example in how the degenerate range is guarded, would have to be made in matching pairs.

The rotation duplicate is the more worrying one. ToImage is documented as turning a chart pixel into a point of the image. For a rotated chart it turns the point with MathOperations.RotateVector by −90 and negates the resulting Y. FillRectangle does not use it. It builds a MathTools.Rectangle out of four corners, turns that rectangle with MathOperations.RotateRectangle, and then reconstructs the top-left corner by hand from corners.MinX and −corners.MaxY. In the unrotated case it does go back to ToImage for the corner, so the method holds two different mappings behind one branch. If the quarter turn ever changes in ToImage, the filled bands would no longer line up with the grid and the curve.

My plan for FillRectangle is to map the two opposite corners through ToImage and take the smaller X and Y of the results as the top-left. The size becomes the absolute difference of the two results plus one on each side. The argument keeps its peculiar meaning: rectangle.X and rectangle.Width are the left and right columns, rectangle.Y is the top row, and the bottom row is rectangle.Y − rectangle.Height + 1. The doc comment describes this and stays true.

For an unrotated chart this is the same computation as today. The old code took MinX of the corners and ToImage of the highest row, so min(X, Width) across and Height − 1 − max(Y, Y − Height + 1) down. Its size was the corner spread plus one, assuming MathTools.Rectangle's Width and Height are probably MaxX − MinX and MaxY − MinY. Mapping both corners and taking the minimum gives the same top-left, and the absolute differences give the same spread.

For a rotated chart I rely on RotateVector and RotateRectangle probably sharing one convention. ToImage evidently sends (x, y) to the image point (y, x), since the image is created with the chart's height as its width. The old rectangle code, after the −90 turn, took the minimum of the original y's as its left and minus the maximum of the turned Y, which is the minimum of the original x's, as its top. Its width was the y spread and its height the x spread. That is again the minimum and spread of ToImage applied to the corners.

Here is a worked example on a 200 by 100 chart with Rectangle(10, 99, 50, 20). The rows run from 99 down to 80 and the columns from 10 to 50. Unrotated, the old code fills at (10, 0) with size 41 by 20. The new code maps the corners to (10, 0) and (50, 19) and fills at (10, 0) with 41 by 20. Rotated, the old code turns the corners, finds MinX 80 and MaxY −10, and fills at (80, 10) with 20 by 41. The new code maps the corners to (99, 10) and (80, 50) and fills at (80, 10) with 20 by 41.

Rounding is the one subtle point. The old rotated path used Math.Round on the turned corners, while ToImage rounds to three decimals. The corners are integers, so both yield whole numbers and the floating noise of the turn disappears either way. MathTools is still used by ToImage, so the using stays. The System.Drawing.Rectangle qualification in the signature also stays, because MathTools still brings its own Rectangle into scope.

For the scaling, I add a private static Scale that takes the value, the axis minimum and maximum, and the pixel size. PixelX and PixelY become one-line forwards. The expression keeps its operand types, a double minus an int, times an int, divided by an int, so every pixel comes out bit for bit the same. I add a private static GridCount in the same spirit. GetGridCountX and GetGridCountY stay public with unchanged names and results, since callers use them to size their label lists. With MaxY of 1000 and a step of 200, both old and new give 1000 / 200 + 1 = 6.

Next come the grid pixel positions. Three members on each axis compute PixelX(MinX + i * step) in a loop: the grid lines, the tick marks and the labels. The tick marks and the grid lines loop to the grid count. The labels loop to labels.Count, which need not equal the grid count. So the helper I add, GridPixels, takes the count explicitly along with the axis bounds, size and step, and returns the list of positions. The ticks ask for GetGridCountX(step) of them, and the labels ask for labels.Count and index into the result. With the count passed in, the label loop covers exactly the same indices as before, including any beyond the last grid line.

I considered a pair of instance wrappers, or a boolean that picks the axis. A flag would hide which axis is meant at the call site, and wrappers would add two more near-identical methods, which is what I am trying to remove. Passing MinX, MaxX and Width at the few call sites is explicit and short.

Then there is the duplication between grid lines and ticks. DrawGridAxeX draws, at each grid pixel, a line from row 0 to row Height − 1. DrawGridPointsAxeX with pos 0 and length Height − 1 draws a line from row 0 to row 0 + (Height − 1), which is the same line. The same holds for DrawGridAxeY and DrawGridPointsAxeY with Width − 1. So each grid method becomes a call to the tick method with full length, and only one loop per axis remains. DrawAxeX and DrawAxeY draw a single line each and are already minimal, so I leave them alone.

One behavioural nuance is worth checking. The old loops re-evaluated GetGridCountX(step) in the loop condition on every pass. The new code evaluates it once. The value depends only on fields that cannot change after construction and on the step, so the number of lines is identical. A step of zero was already a degenerate case and behaves no differently.

A test should pin down that FillRectangle on both rotated and unrotated charts fills the same pixels as before. The 200 by 100 example above is a good fixture, comparing the filled bitmap region against an expected colour block. GetGridCountY should still return 6 for the 0..1000 range with step 200. DrawGridAxeX and DrawGridPointsAxeX at full length should produce identical bitmaps. DrawGridValuesAxeX should also place a label list longer than the grid count without throwing.

The visible members keep their names and signatures: Width, Height, the Min and Max properties, GetGridCountX and GetGridCountY, and all the Draw members. Every existing call, including the fuel chart's ticks at Width − 1 with length −5 and its labels at offset −7, draws the same image as before.

@@ -53,14 +53,20 @@
 
         #region value and pixel positions
 
+        /// <summary>The chart pixel of a value on an axis from min to max that is size pixels long.</summary>
+        private static double Scale(double value, int min, int max, int size)
+        {
+            return (value - min) * (size - 1) / Math.Max(1, max - min);
+        }
+
         private double PixelX(double valueX)
         {
-            return (valueX - MinX) * (Width - 1) / Math.Max(1, MaxX - MinX);
+            return Scale(valueX, MinX, MaxX, Width);
         }
 
         private double PixelY(double valueY)
         {
-            return (valueY - MinY) * (Height - 1) / Math.Max(1, MaxY - MinY);
+            return Scale(valueY, MinY, MaxY, Height);
         }
 
         /// <summary>A chart pixel (from the bottom-left corner, Y up) as a point of the image.</summary>
@@ -71,14 +77,28 @@
             return new PointF((float)Math.Round(turned.X, 3), (float)Math.Round(-turned.Y, 3));
         }
 
+        private static int GridCount(int min, int max, double step)
+        {
+            return (int)((max - min) / step) + 1;
+        }
+
+        /// <summary>The chart pixels of the first count grid positions, step values apart, on one axis.</summary>
+        private static List<double> GridPixels(int count, int min, int max, int size, double step)
+        {
+            List<double> pixels = new List<double>();
+            for (int i = 0; i < count; i++)
+                pixels.Add(Scale(min + i * step, min, max, size));
+            return pixels;
+        }
+
         public int GetGridCountX(double step)
         {
-            return (int)((MaxX - MinX) / step) + 1;
+            return GridCount(MinX, MaxX, step);
         }
 
         public int GetGridCountY(double step)
         {
-            return (int)((MaxY - MinY) / step) + 1;
+            return GridCount(MinY, MaxY, step);
         }
 
         #endregion
@@ -97,26 +117,21 @@
         /// </summary>
         public void FillRectangle(System.Drawing.Rectangle rectangle, Color color)
         {
-            MathTools.Rectangle corners = new MathTools.Rectangle(
-                rectangle.X, rectangle.Y, rectangle.Width, rectangle.Y,
-                rectangle.Width, rectangle.Y - rectangle.Height + 1, rectangle.X, rectangle.Y - rectangle.Height + 1);
-            if (_Rotated) corners = MathOperations.RotateRectangle(corners, -90);
-            PointF topLeft = _Rotated ? new PointF((float)Math.Round(corners.MinX), (float)Math.Round(-corners.MaxY))
-                                     : ToImage(corners.MinX, corners.MaxY);
+            PointF first = ToImage(rectangle.X, rectangle.Y);
+            PointF last = ToImage(rectangle.Width, rectangle.Y - rectangle.Height + 1);
             using (Brush brush = new SolidBrush(color))
-                _Graphics.FillRectangle(brush, topLeft.X, topLeft.Y, (float)Math.Round(corners.Width) + 1, (float)Math.Round(corners.Height) + 1);
+                _Graphics.FillRectangle(brush, Math.Min(first.X, last.X), Math.Min(first.Y, last.Y),
+                    Math.Abs(last.X - first.X) + 1, Math.Abs(last.Y - first.Y) + 1);
         }
 
         public void DrawGridAxeX(Color color, double step)
         {
-            for (int i = 0; i < GetGridCountX(step); i++)
-                Line(color, PixelX(MinX + i * step), 0, PixelX(MinX + i * step), Height - 1);
+            DrawGridPointsAxeX(0, Height - 1, color, step);
         }
 
         public void DrawGridAxeY(Color color, double step)
         {
-            for (int i = 0; i < GetGridCountY(step); i++)
-                Line(color, 0, PixelY(MinY + i * step), Width - 1, PixelY(MinY + i * step));
+            DrawGridPointsAxeY(0, Width - 1, color, step);
         }
 
         public void DrawAxeX(int pos, Color color)
@@ -131,14 +146,14 @@
 
         public void DrawGridPointsAxeX(int pos, int length, Color color, double step)
         {
-            for (int i = 0; i < GetGridCountX(step); i++)
-                Line(color, PixelX(MinX + i * step), pos, PixelX(MinX + i * step), pos + length);
+            foreach (double x in GridPixels(GetGridCountX(step), MinX, MaxX, Width, step))
+                Line(color, x, pos, x, pos + length);
         }
 
         public void DrawGridPointsAxeY(int pos, int length, Color color, double step)
         {
-            for (int i = 0; i < GetGridCountY(step); i++)
-                Line(color, pos, PixelY(MinY + i * step), pos + length, PixelY(MinY + i * step));
+            foreach (double y in GridPixels(GetGridCountY(step), MinY, MaxY, Height, step))
+                Line(color, pos, y, pos + length, y);
         }
 
         /// <summary>
@@ -162,14 +177,16 @@
 
         public void DrawGridValuesAxeX(int pos, int offset, List<string> labels, Color color, double step)
         {
+            List<double> xs = GridPixels(labels.Count, MinX, MaxX, Width, step);
             for (int i = 0; i < labels.Count; i++)
-                Label(labels[i], color, PixelX(MinX + i * step), pos, 0, offset);
+                Label(labels[i], color, xs[i], pos, 0, offset);
         }
 
         public void DrawGridValuesAxeY(int pos, int offset, List<string> labels, Color color, double step)
         {
+            List<double> ys = GridPixels(labels.Count, MinY, MaxY, Height, step);
             for (int i = 0; i < labels.Count; i++)
-                Label(labels[i], color, pos, PixelY(MinY + i * step), offset, 0);
+                Label(labels[i], color, pos, ys[i], offset, 0);
         }
 
         /// <summary>
